The organization lookups repeat several of their own rules. Converting and reporting a failed lookup is spelled out twice, the test for the System organization's name is spelled out twice, and building the connected organization from connection data is spelled out twice. Anyone who adjusts one copy can easily miss the other, and the lookups would then disagree. Each of these rules should be stated once and used wherever it applies. This is a tidy-up only: results, reported errors, error identifiers, method signatures and the order of organizations returned must all stay as they are.

I start from what the lookups share. Both the listing by name and the listing by ID catch any unexpected exception, pass it to ExceptionUtil.ConvertException with an error identifier and Client.ConnectionId, hand the resulting CIException to the error service, and continue with the next item. The two blocks are the same statement for statement. The only real difference is the identifier: one uses CloudImpl_OrganizationServiceImpl_GetCloudOrganization and the other uses the same text with _FilterById at the end.

The second repeated rule is what counts as the System organization. The listing by name compares orgReference.Name with SystemOrganizationName using OrdinalIgnoreCase to decide whether a not-found error stays silent. The search for the System organization's ID makes the same comparison on org.Name to decide whether it has found its match. These have to agree. If one became case-sensitive and the other did not, the class would hold two ideas of the same organization, and nothing in the code would point that out.

The third is the connected organization. GetConnectedOrganization passes ConnectedOrgId and Org from the connectivity service to GetOrganization, and the first branch of GetLazyOrganization does the same with the same two values. Around that branch sits a local variable that is assigned once on each side of an if and then returned, which is more structure than a choice between two sources needs.

For the failures I want a small private method that takes the exception and the error identifier, converts, and reports. It should not contain the continue, because skipping an item belongs to the loop, and a method cannot do that on the loop's behalf anyway. Keeping the identifier as an argument matters: folding both lookups onto one identifier would look neater but would change what a user sees when a lookup by ID fails. I name the method ReportLookupError so that a reader of the catch block still sees that the error is reported and not thrown from there.

I consider going further and merging the two listings into one loop that takes a delegate for fetching. I decide against it. The listing by name has a special case for the System organization in its not-found handler, which the listing by ID does not have, so a merged loop would need a switch for it. Both methods are also iterators, and an extra layer between the caller and the yield is harder to follow than two short loops. The duplication worth removing is the conversion and reporting, not the looping.

I also leave the not-found reports alone. They pass the caught CIEntityNotFoundException straight to ProcessError with no conversion, so sending them through the new method would put them through ConvertException for the first time. That may be harmless, but I would have to check what the conversion does with an exception that is already specific, and a tidy-up should not depend on that answer. The call is a single statement, so little is gained by sharing it.

For the name test, a private method returning bool is enough. It keeps the static String.Equals call with the same arguments in the same order, so a null name still compares without throwing and simply gives false unless SystemOrganizationName is null as well. I make it an instance method because SystemOrganizationName probably comes from the base class, and I do not want to assume that it is static or constant.

To see that the name test is unaffected, suppose SystemOrganizationName holds "System" and a not-found error arises for a reference named "SYSTEM". Today String.Equals gives true, the negation gives false, and ProcessError is not called. With the shared test, IsSystemOrganizationName("SYSTEM") gives true, the negation again gives false, and the error stays silent. For a reference named "Finance" both forms give false before the negation, so the error is reported. In the ID search, a view named "system" matches under both forms, and its Id is taken before the loop breaks.

The connected organization needs a little care with types. GetConnectedOrganization returns OrgInterop while GetLazyOrganization returns OrgImpl, so having the lazy lookup call the public method would require a cast. A private method typed as OrgImpl serves both without one. The client exposes this service through a property of the concrete type OrganizationServiceImpl, so I keep every public signature exactly as it is, including both return types.

With that in place the lazy lookup becomes two returns. Take a connected organization ID of "org-1". Calling GetLazyOrganization("org-1") today enters the first branch and calls GetOrganization with ConnectedOrgId and Org; afterwards it reaches the same call with the same values through CreateConnectedOrganization. Calling it with "org-2" goes to GetOrganizationUsingCache("org-2") both before and after. The comparison with ConnectedOrgId is untouched, so no ID moves from one source to the other.

One difference I accept is an extra stack frame between a catch block and ConvertException. The caught exception object is passed along unchanged, so its own trace is not affected, and I would only worry if the conversion inspected its caller, which is improbable. The evaluation order also holds: conversion comes first, then reporting, then the continue in the loop. If ProcessError itself throws, the exception still leaves the iterator from within the catch block as it does now.

Tests should pin the behaviour that this tidy-up could disturb by accident. A generic failure in each listing should be reported under its own identifier, with later organizations still returned. A not-found error for the System organization's name in different casing should stay silent, while one for any other name is reported. The System ID search should accept that same casing. Finally, the lazy lookup should bypass the cache for the connected ID and use it for any other, and GetConnectedOrganization should give an object with the same ID and name as the lazy lookup does for the connected ID.

@@ -95,10 +95,7 @@
                   // skipped silently, because that name is compared ignoring case; other not-found
                   // errors are reported. Either way the organization is skipped and the loop
                   // continues.
-                  if (!String.Equals(
-                     orgReference.Name,
-                     SystemOrganizationName,
-                     StringComparison.OrdinalIgnoreCase))
+                  if (!IsSystemOrganizationName(orgReference.Name))
                   {
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(
                         orgNotFoundException);
@@ -109,12 +106,9 @@
                {
                   // Any other failure is converted to a CIException, reported, and only this
                   // organization is skipped.
-                  CIException ciException = ExceptionUtil.ConvertException(
+                  ReportLookupError(
                      genericException,
-                     "CloudImpl_OrganizationServiceImpl_GetCloudOrganization",
-                     Client.ConnectionId);
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                     ciException);
+                     "CloudImpl_OrganizationServiceImpl_GetCloudOrganization");
                   continue;
                }
 
@@ -147,12 +141,9 @@
             }
             catch (Exception genericException)
             {
-               CIException ciException = ExceptionUtil.ConvertException(
+               ReportLookupError(
                   genericException,
-                  "CloudImpl_OrganizationServiceImpl_GetCloudOrganization_FilterById",
-                  Client.ConnectionId);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  ciException);
+                  "CloudImpl_OrganizationServiceImpl_GetCloudOrganization_FilterById");
                continue;
             }
 
@@ -161,6 +152,31 @@
                yield return result;
             }
          }
+      }
+
+      /// <summary>
+      /// Converts a failure that concerns a single organization to a CIException and passes it to
+      /// the error service. Skipping the organization is left to the calling loop.
+      /// </summary>
+      private void ReportLookupError(Exception exception, string errorId)
+      {
+         CIException ciException = ExceptionUtil.ConvertException(
+            exception,
+            errorId,
+            Client.ConnectionId);
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            ciException);
+      }
+
+      /// <summary>
+      /// Tells whether the name is that of the System organization, ignoring case.
+      /// </summary>
+      private bool IsSystemOrganizationName(string name)
+      {
+         return String.Equals(
+            name,
+            SystemOrganizationName,
+            StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -361,6 +377,14 @@
       /// </summary>
       public OrgInterop GetConnectedOrganization()
       {
+         return CreateConnectedOrganization();
+      }
+
+      /// <summary>
+      /// Uses the connectivity service data to avoid additional calls.
+      /// </summary>
+      private OrgImpl CreateConnectedOrganization()
+      {
          return GetOrganization(
             Client.ConnectivityService.ConnectedOrgId,
             Client.ConnectivityService.Org);
@@ -549,22 +573,14 @@
       /// </returns>
       public OrgImpl GetLazyOrganization(string orgId)
       {
-         OrgImpl org;
-
          // The connected organization is built from connectivity data without a query or the
          // cache; any other ID goes through the cache.
          if (orgId == Client.ConnectivityService.ConnectedOrgId)
          {
-            // Use the connectivity service data to avoid additional calls.
-            org = GetOrganization(
-               Client.ConnectivityService.ConnectedOrgId,
-               Client.ConnectivityService.Org);
-         }
-         else
-         {
-            org = GetOrganizationUsingCache(orgId);
-         }
-         return org;
+            return CreateConnectedOrganization();
+         }
+
+         return GetOrganizationUsingCache(orgId);
       }
 
       /// <summary>
@@ -585,10 +601,7 @@
          foreach (QueryResultAdminUserRecord user in users)
          {
             Org org = Client.ConnectivityService.ViewClient.GetView<Org>(user.Org);
-            if (String.Equals(
-               org.Name,
-               SystemOrganizationName,
-               StringComparison.OrdinalIgnoreCase))
+            if (IsSystemOrganizationName(org.Name))
             {
                id = org.Id;
                break;
